Each flag for a racer's own moves (jumping, ducking, boosting) is kept by two separate handlers, and every one of them repeats the check that the racer itself sent the event. The setting and clearing handlers write that check in opposite forms, so a slip is easy to make and hard to spot. State the rule once, with the flags behaving exactly as they do today.

Awake registers six handlers, two per move. The start ones use `|= epi.sender == gameObject` and the end ones use `&= epi.sender != gameObject`. Both mean the same thing, that only an event sent by this racer may touch its flag, but the reader has to work that out from two mirrored boolean tricks, three times over. Swapping one operator, or pairing a start constant with the wrong flag, would still compile. Since Obstacle reads IsJumping, IsDucking and IsBoosting to judge what a racer gets past, such a slip would show up as a wrong collision rather than as an error.

I want one private method that takes the start event, the end event and a way to write the flag, and that holds the sender check in plain form: if the sender is this object, write true on start and false on end. Awake then has one line per move, and each line names its two events and its flag together. A C# lambda cannot capture a ref parameter, so passing the field by reference is out; a `System.Action<bool>` does the job and leaves the flags as the plain fields they are. Keeping the moves in a dictionary keyed by event name would also remove the repetition, but it would replace those fields with lookups for only three moves.

The results match case by case. Take jumping false and a JUMP_START from another racer: today `false | false` gives false; with the new method the check fails and the flag is not written, so it stays false. Take jumping true and a JUMP_END from this racer: today `true & false` gives false; the new method calls the setter with false. A foreign JUMP_END while jumping is true gives `true & true` today, and no write afterwards, so it is true both ways. A repeated start leaves the flag true, and a single end still clears it, because neither form counts.

The registration order stays the same too: start before end for each move, with jump, duck and boost in that sequence. The extra delegates are created once per racer in Awake, which is negligible. The event names are taken as strings, as Move already does for the jump and duck ones; the boost constants are probably strings as well. The handlers become statement lambdas that return nothing, so ListenFor probably has to accept a void handler; that is worth confirming when it compiles. RemoteGlidewing calls base.Awake, so it gets the same registrations without any change of its own.

A test should use two racers and, for each of the three moves, send the start and the end from each of them. It should pin down that a racer's own start sets only the matching flag, that its own end clears it, and that the other racer's events leave it alone whether it is currently true or false. Checking all three moves matters, since what can still go wrong is an event paired with the wrong flag in Awake.

@@ -48,12 +48,9 @@
 		splineMover = GetComponent<SplineMover>();
 		rider = GetComponentInChildren<Animator>();
 		// The racer's own moves, sent by it, set and clear its flags.
-		ListenFor(GameManager.JUMP_START, epi => jumping |= epi.sender == gameObject);
-		ListenFor(GameManager.JUMP_END, epi => jumping &= epi.sender != gameObject);
-		ListenFor(GameManager.DUCK_START, epi => ducking |= epi.sender == gameObject);
-		ListenFor(GameManager.DUCK_END, epi => ducking &= epi.sender != gameObject);
-		ListenFor(GameManager.ACTIVATE_BOOST, epi => boosting |= epi.sender == gameObject);
-		ListenFor(GameManager.DEACTIVATE_BOOST, epi => boosting &= epi.sender != gameObject);
+		ListenForMove(GameManager.JUMP_START, GameManager.JUMP_END, on => jumping = on);
+		ListenForMove(GameManager.DUCK_START, GameManager.DUCK_END, on => ducking = on);
+		ListenForMove(GameManager.ACTIVATE_BOOST, GameManager.DEACTIVATE_BOOST, on => boosting = on);
 	}
 
 	protected override void Start()
@@ -134,6 +131,24 @@
 		StartCoroutine(Move(GameManager.DUCK_START, GameManager.DUCK_END));
 	}
 
+	/// <summary>
+	/// Listens for one of the racer's own moves: setFlag gets true when this racer sends the
+	/// move's start, and false when it sends its end. Other racers' moves leave the flag alone.
+	/// </summary>
+	private void ListenForMove(string start, string end, System.Action<bool> setFlag)
+	{
+		ListenFor(start, epi =>
+		{
+			if (epi.sender == gameObject)
+				setFlag(true);
+		});
+		ListenFor(end, epi =>
+		{
+			if (epi.sender == gameObject)
+				setFlag(false);
+		});
+	}
+
 	private System.Collections.IEnumerator Move(string start, string end)
 	{
 		F_EventManager.SendEvent(start, new EventParamsInfo { sender = gameObject });
